The main-game tutorial can only be left by playing it through. A player who already knows the screen has to tap each highlighted object and read every help popup before the story or village scene loads. Please let players leave the tutorial early, through an action that takes no argument so it can be bound to a UI button. Leaving early should go to the same scene that finishing would, and the tutorial must not come back afterwards, even if a help popup was open at that moment. Playing it through should work as it does today.

The tutorial advances only through TutorialActionDone. The Default step opens a popup with Text749, and that popup's callback shows the second object. The Introduce_1 step opens one with Text750 and Text751, and its callback shows the third. Only the Introduce_2 branch moves on to another scene, so a player who wants out has to complete all three steps and close both popups first.

What I need is a public method with no parameters that ends the run from any step. The destination is already decided in the Introduce_2 branch: SceneStory while the value stored under GetStoryModeType is not "DONE", SceneVillage once it is. If I copied that check into the new method, the two exits could drift apart, so I move it into a private MoveToNextScene and have both the last step and the skip call it.

The tempting shortcut is to have the skip call TutorialActionDone with MainGameTuto_Introuduce_2, since that branch already picks the scene. It would reach the right place, but it leaves the current copy on display and records nothing about the tutorial being over. The second point matters because the popup callbacks run later. If the player skips while the Text749 popup is open and the popup then closes, its callback would still call ShowDuplicateObject for mMainEventObject_2 and set mWaitTutoState to Introduce_1, bringing the tutorial back while the scene is presumably still changing.

So I keep a private flag, mIsSkipped, which the skip sets before it does anything else. Both callbacks check it first and return without showing a copy or touching mWaitTutoState. TutorialActionDone checks it too. That one is needed because the program wires the click of the event objects themselves to ButtonActionDefault, which passes on the awaited step. Once the dimmed copy is hidden, the real object under it can probably be tapped, and without the check that tap would open the next popup after the player has already left.

Take a player whose stored type is "DONE" and who wants to leave while mMainEventObject_1 is highlighted. Under the present lines the awaited step is Default, and the only way on is the Text749 popup, the second object, the popup with Text750 and Text751, and then the third, before MoveScene gets "SceneVillage". With the new method, one call hides the copy and passes "SceneVillage" straight away. With any other stored value, both routes pass "SceneStory".

A second press on the skip returns at once, because the flag is already set, so a double tap asks for the scene only once. StartTutorialMainGame clears the flag, so a later run on the same component isn't cut short by an earlier skip. Two limits remain. The method doesn't check that the tutorial has started, so its button belongs somewhere reachable only during the tutorial, and the comment says so. A skip pressed after the last step has completed would ask for the same scene again, much as a second tap on that step can now. I also don't try to close an open popup, since I expect the scene change to take it away; that should be checked once the button is placed.

For callers little changes. StartTutorialMainGame keeps its empty parameter list, the enum is untouched, and while nobody skips the flag stays false, so every step, text and scene choice comes out as before. The skip plays Sound_Button00, so it should sound like an ordinary button press.

Tests should pin down a skip from the first step with the stored type both at "DONE" and at something else, checking the scene name each time. The most valuable case is skipping with the first popup open and then closing it: no new copy should appear, and mWaitTutoState should still be Default. I would add a call to ButtonActionDefault after a skip, which must open no popup, and a second skip, which must not request the scene again.

@@ -32,6 +32,9 @@
 	public GameObject mMainEventObject_2;
 	public GameObject mMainEventObject_3;
     
+    // Set once the player skips; a help popup that closes afterwards must not show the next copy.
+    private bool mIsSkipped = false;
+    
     public delegate void EventListener();
     
     /// <summary>
@@ -140,8 +143,35 @@
 		TutorialActionDone(mWaitTutoState); 
 	}
     
+    /// <summary>
+    /// Leaves the tutorial from any step and loads the scene that the last step would load. Bind it
+    /// to a UI button that can only be reached while the tutorial runs.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if(mIsSkipped == true)
+            return;
+        
+        mIsSkipped = true;
+        csBGMManager.PlayEffect("Sound_Button00");
+        HideTutoObject();
+        MoveToNextScene();
+    }
+    
+    private void MoveToNextScene()
+    {
+        // The story scene is chosen until the stored story mode type is "DONE"; after that, the
+        // village scene.
+        string tStoryModeType = csPlayerSecure.GetInstance().GetString("GetStoryModeType");
+        if(tStoryModeType != "DONE")
+            csMainGameController.GetGameController().MoveScene("SceneStory");
+        else
+            csMainGameController.GetGameController().MoveScene("SceneVillage");
+    }
+    
     public void StartTutorialMainGame()
     {
+        mIsSkipped = false;
         // The listener passed is empty, so the click handler added to the copy does nothing by
         // itself.
         ShowDuplicateObject(mMainEventObject_1, true, true, delegate()
@@ -156,12 +186,19 @@
     /// </summary>
     public void TutorialActionDone(MainGameTuto _tutoState)
     {
+        // After a skip the real objects may still be clicked, but no step is awaited any more.
+        if(mIsSkipped == true)
+            return;
+        
         if(_tutoState == MainGameTuto.MainGameTuto_Introuduce_Default)
         {
           	HideTutoObject();
 			List<string> tTutoString = new List<string>{LO.UILabelString("Text749")};
             csMainGameController.GetGameController().mPopupController.ShowPopupHelper(tTutoString, ()=>{
 
+                if(mIsSkipped == true)
+                    return;
+                
                 ShowDuplicateObject(mMainEventObject_2, true, true, delegate()
                     {
                     });
@@ -175,6 +212,9 @@
 			List<string> tTutoString = new List<string>{LO.UILabelString("Text750"), LO.UILabelString("Text751")};
             csMainGameController.GetGameController().mPopupController.ShowPopupHelper(tTutoString, ()=>{
                 
+                if(mIsSkipped == true)
+                    return;
+                
                 // The third copy is shown without the default action, so its raycasts are turned
                 // off.
                 ShowDuplicateObject(mMainEventObject_3, true, false, delegate()
@@ -186,13 +226,7 @@
         }
         else if(_tutoState == MainGameTuto.MainGameTuto_Introuduce_2)
         {
-			// The story scene is chosen until the stored story mode type is "DONE"; after that,
-			// the village scene.
-			string tStoryModeType = csPlayerSecure.GetInstance().GetString("GetStoryModeType");
-			if(tStoryModeType != "DONE")
-				csMainGameController.GetGameController().MoveScene("SceneStory");
-			else
-				csMainGameController.GetGameController().MoveScene("SceneVillage");
+			MoveToNextScene();
         }
 		else if(_tutoState == MainGameTuto.MainGameTuto_Introuduce_3)
         {
